Saving a menu item from the form does too little checking. A blank name makes Add and Update do nothing, with no message. A missing category is sent as 0. A negative price goes through. Recipe rows without an inventory item, or with a zero quantity, are quietly dropped. Duplicate rows collapse to the last one. A loaded unit such as " KG " or "l" is sent as stored even though it is not in the unit list. Saving should refuse such a form and say what needs fixing, so that nothing is lost or changed without notice.

Today AddMenuItemAsync checks only one thing before it builds the CreateMenuItemModel: whether ItemName is blank. If it is, the method returns with no message. UpdateMenuItemAsync does the same, after also checking that SelectedMenuItem is set. For the user both look like a button that does nothing. Every other field goes to the service as it is. SelectedCategoryId falls back to 0 through `?? 0`, so a form with no category chosen asks the server to file the item under category 0. The counter id is passed as is, even if it points at a counter that is no longer in the Counters list.

The recipe is where most of the silent loss happens. BuildIngredientModels drops rows whose InventoryItemId is not above zero or whose Quantity is not above zero. Its documented example shows the problem. Rows (item 5, 100 g), (item 5, 200 g) and (item 0, 50 g) save as one entry, item 5 at 200 g. The user added three rows and the item ends up with one, with no warning. The comment in AddIngredient even relies on this: a fresh row is dropped until an inventory item is chosen. A user who forgets to pick the item loses the row without knowing.

Units have a related gap. EditMenuItem passes every loaded unit through NormalizeRecipeUnit. That function lower-cases and trims the text only to match its case labels, and the labels cover long spellings such as "grams" or "litres". They do not cover the short units themselves. So " KG " matches nothing and comes back as " KG ". A stored "l" comes back as "l", which is not "L", and RecipeUnits holds "L". That row then shows a unit that is not in the list, and saving sends the odd spelling back unchanged.

I want one place that looks at the whole form and lists what is wrong. Add and Update both call it before they build the model. If it finds problems, the methods put them in ErrorMessage and return without calling the service. I considered adding more early returns to each save method, but the two methods build the same model from the same fields, so their checks have to match exactly. Keeping the checks in one helper that returns a list of messages makes that automatic. It also lets the user see every problem at once instead of fixing them one save at a time. The messages are joined with spaces into the single ErrorMessage string, because that is the one error channel the view model has.

The checks follow the order of the form. A blank name gives "Enter a name for the item." A non-blank name is trimmed and compared, ignoring case, against the names in MenuItems. The comparison skips the item whose Id equals SelectedMenuItem's Id. I compare by Id and not by reference on purpose. RefreshCommand or ManageCategoriesAsync can reload MenuItems while the form is open, and then SelectedMenuItem is an older instance than the one now in the list. A reference check would report the item being edited as its own duplicate.

For the price I refuse only negative values. The doc comment on AddMenuItemAsync says a zero price is sent as is. A free item such as tap water is plausible, so zero stays allowed, and I keep saying so in the mended comment.

The category must be chosen, and it must still be in Categories. The second check matters because ManageCategoriesAsync can remove a category while the form is open and then put the old SelectedCategoryId back after the reload. The counter stays optional, but a non-null SelectedCounterId must match an entry in Counters. One consequence: if the loads failed and Categories is empty, saving is refused with a category message. That seems better than sending an id the client cannot confirm. Because of this, the field comment that says saving sends a null category as 0 becomes false and has to be rewritten. The `?? 0` in both save methods stays; it is now only there for the compiler.

For the recipe, each row is reported by its 1-based position. A row with no inventory item asks for one. A row whose item already appears in an earlier row is reported as a duplicate. I test that with `Ingredients.Take(i).Any(...)` on InventoryItemId instead of a typed set, so the check does not depend on the exact numeric type of that property. A quantity of zero or less gets its own message. A unit that is not one of RecipeUnits, compared exactly, asks the user to pick from the list. A null unit also fails that check, because Contains returns false for it.

BuildIngredientModels stays as it is. After validation passes, its filter and grouping no longer remove anything, and its comment is still accurate about what it does. The comment in AddIngredient does become false: a new row no longer gets dropped, saving is refused until the row gets an item or is removed. I reword it.

NormalizeRecipeUnit gains the short forms in its case labels: "g", "kg", "ml", "l" and "each", next to the long spellings. Now " KG " becomes "kg" and " l " becomes "L", and the unit check does not reject loaded recipes whose only flaw is spelling. Input that still matches nothing is returned as given, as before. The unit check then catches it at save time instead of sending it on. The doc example that promises " KG " comes back unchanged has to be rewritten to match.

Two examples. Take ItemName "Pizza", price 9.50, no category, and rows (item 5, 100 g) and (item 5, 200 g). Today Add sends CategoryId 0 with a single ingredient, item 5 at 200 g, then closes the form and reloads. With the new checks, nothing is sent and the form stays open. ErrorMessage reads "Choose a category. Recipe row 2: this inventory item is already in the recipe." Second example: editing an item whose stored unit is " KG " now shows "kg" in the row. An edit with a blank name now shows "Enter a name for the item." instead of doing nothing.

Some behaviour stays the same. UpdateMenuItemAsync still returns silently when SelectedMenuItem is null, because without an item loaded there is nothing to point a message at. DeleteMenuItemAsync does not validate the form, since deleting does not depend on what is typed. ErrorMessage is still cleared before a valid save, and the try/catch messages for service failures do not change. The name is checked after trimming, but it is still sent as typed, to keep the request the same as today for valid forms.

A test should pin down the following. A blank name produces a message and no service call, on both Add and Update. A duplicate name is refused on Add but not when updating that same item, even after a reload has replaced the instance. A negative price is refused and a zero price is accepted. A null category and a category missing from Categories are both refused. A stale counter id is refused and a null one is accepted. For the recipe rows: a missing item, a repeated item, a zero quantity and an unlisted unit are each refused with the right row number. NormalizeRecipeUnit should turn " KG " into "kg", "l" into "L" and "Litres" into "L", and should return "cup" unchanged.

@@ -41,8 +41,8 @@
     private readonly ICollectionView _menuItemsView;
     private decimal _itemPrice;
     /// <summary>
-    /// Null means no category or counter is chosen; saving sends a null category as 0 and passes a
-    /// null counter through unchanged.
+    /// Null means no category or counter is chosen. Saving is refused without a category, while a
+    /// null counter is passed through unchanged.
     /// </summary>
     private int? _selectedCategoryId;
     private int? _selectedCounterId;
@@ -404,12 +404,15 @@
     }
 
     /// <summary>
-    /// A blank name returns silently; other fields are sent as they are, including a zero price.
+    /// Nothing is sent while the form has problems; every problem found is shown together in
+    /// ErrorMessage. A zero price is allowed.
     /// </summary>
     private async Task AddMenuItemAsync()
     {
-        if (string.IsNullOrWhiteSpace(ItemName))
-        {
+        var problems = ValidateForm();
+        if (problems.Count > 0)
+        {
+            ErrorMessage = string.Join(" ", problems);
             return;
         }
 
@@ -445,8 +448,15 @@
     {
         // SelectedMenuItem is set only by EditMenuItem, so an update needs the form to have been
         // opened on an existing item.
-        if (SelectedMenuItem == null || string.IsNullOrWhiteSpace(ItemName))
-        {
+        if (SelectedMenuItem == null)
+        {
+            return;
+        }
+
+        var problems = ValidateForm();
+        if (problems.Count > 0)
+        {
+            ErrorMessage = string.Join(" ", problems);
             return;
         }
 
@@ -531,9 +541,79 @@
         }
 
         ErrorMessage = string.Empty;
-        // The new row has no inventory item yet, so BuildIngredientModels drops it until one is
-        // chosen.
+        // The new row has no inventory item yet, so saving is refused until one is chosen or the
+        // row is removed.
         Ingredients.Add(new MenuIngredientEntry { Quantity = 1, Unit = "g" });
+    }
+
+    /// <summary>
+    /// Checks the form before a save and returns every problem found, in form order; an empty list
+    /// means the form can be sent. The item being edited is matched by Id, so it never counts as
+    /// its own duplicate, even after a reload has replaced the instance.
+    /// </summary>
+    private List<string> ValidateForm()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ItemName))
+        {
+            problems.Add("Enter a name for the item.");
+        }
+        else
+        {
+            var name = ItemName.Trim();
+            if (MenuItems.Any(m => (SelectedMenuItem == null || m.Id != SelectedMenuItem.Id)
+                && string.Equals(m.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add($"A menu item named \"{name}\" already exists.");
+            }
+        }
+
+        if (ItemPrice < 0)
+        {
+            problems.Add("Price cannot be negative.");
+        }
+
+        if (SelectedCategoryId == null)
+        {
+            problems.Add("Choose a category.");
+        }
+        else if (!Categories.Any(c => c.Id == SelectedCategoryId))
+        {
+            problems.Add("The chosen category no longer exists; choose another.");
+        }
+
+        if (SelectedCounterId != null && !Counters.Any(c => c.Id == SelectedCounterId))
+        {
+            problems.Add("The chosen counter no longer exists; choose another or clear it.");
+        }
+
+        for (var i = 0; i < Ingredients.Count; i++)
+        {
+            var row = Ingredients[i];
+            var rowNumber = i + 1;
+
+            if (row.InventoryItemId <= 0)
+            {
+                problems.Add($"Recipe row {rowNumber}: choose an inventory item.");
+            }
+            else if (Ingredients.Take(i).Any(p => p.InventoryItemId == row.InventoryItemId))
+            {
+                problems.Add($"Recipe row {rowNumber}: this inventory item is already in the recipe.");
+            }
+
+            if (row.Quantity <= 0)
+            {
+                problems.Add($"Recipe row {rowNumber}: quantity must be greater than zero.");
+            }
+
+            if (!RecipeUnits.Contains(row.Unit))
+            {
+                problems.Add($"Recipe row {rowNumber}: choose a unit from the list.");
+            }
+        }
+
+        return problems;
     }
 
     private void RemoveIngredient(object? parameter)
@@ -565,18 +645,19 @@
     }
 
     /// <summary>
-    /// Matching is on the trimmed, lower-cased text, but unmatched input comes back as given:
-    /// "Litres" becomes "L", while " KG " matches no case and is returned as " KG ".
+    /// Matching is on the trimmed, lower-cased text, so the list's own units in any case or
+    /// spacing are recognised too: "Litres" and " l " become "L", and " KG " becomes "kg".
+    /// Unmatched input comes back as given, and saving then asks for a unit from the list.
     /// </summary>
     private static string NormalizeRecipeUnit(string unit)
     {
         return unit.Trim().ToLowerInvariant() switch
         {
-            "gram" or "grams" => "g",
-            "kilogram" or "kilograms" or "kgs" => "kg",
-            "milliliter" or "millilitre" or "milliliters" or "millilitres" => "ml",
-            "liter" or "litre" or "liters" or "litres" => "L",
-            "pc" or "pcs" or "piece" or "pieces" => "each",
+            "g" or "gram" or "grams" => "g",
+            "kg" or "kilogram" or "kilograms" or "kgs" => "kg",
+            "ml" or "milliliter" or "millilitre" or "milliliters" or "millilitres" => "ml",
+            "l" or "liter" or "litre" or "liters" or "litres" => "L",
+            "each" or "pc" or "pcs" or "piece" or "pieces" => "each",
             _ => unit
         };
     }
